The config defines piece codes that pack a colour bit and a type into one int, but gives no way to take an existing code apart. Code that needs a piece's type or colour has to repeat the 0xf8 mask and the colour bits itself. It should be able to ask the config directly, including for codes that carry AI flags.

Today the piece constants are written as literals equal to a type ORed with PIECE_BTYPE or PIECE_WTYPE. PIECE_ROOK through PIECE_PAWN recover the bare types by writing `& 0xf8` six times against the white codes. There is no shared mask and no routine that works on an arbitrary code. The board and AI code that receive a code probably have to repeat the magic number, or compare against both coloured constants, to learn what a piece is. The flag bits from PIECE_FROZEN upward make this easy to get wrong, because a flagged code no longer equals any constant.

I want one named mask, PIECE_TYPE_MASK, and three small static helpers next to Init: PieceType, IsWhitePiece and IsBlackPiece. The six PIECE_ROOK..PIECE_PAWN initializers should go through PieceType, so the masking rule lives in one place. Their values stay 8, 16, 24, 32, 40 and 48. Static initializers run in textual order, and PIECE_TYPE_MASK sits above them, so it already holds 0xf8 when they call PieceType. Testing colour with a single bit, as in `(piece & PIECE_WTYPE) != 0`, would be simpler. But it misreports PIECE_DUMMY, which is 255 and has both colour bits set. So the colour helpers compare the two colour bits together against the wanted one.

Edge cases follow from the values. PIECE_EMPTY (0) and PIECE_BORDER (1) have neither colour bit, so both predicates return false and PieceType gives 0. PIECE_DUMMY gives false for both colours. The flags all sit above the low byte, so they do not disturb either test. A test should check several things: each coloured constant maps to its uncoloured type, a flagged code keeps its type and colour, and the dummy, empty and border codes count as neither colour.

For example, PIECE_WPAWN | PIECE_FROZEN is 52 | 0x20000. No helper for it exists now, so a caller has to mask it by hand. With the helpers, PieceType gives 48, equal to PIECE_PAWN, and IsWhitePiece gives true. For PIECE_BROOK (10), PieceType gives 8, IsBlackPiece is true and IsWhitePiece is false. For 255, PieceType gives 0xf8 and both colour predicates are false.

@@ -118,12 +118,13 @@
     /// Masking with 0xf8 clears the low three bits, which removes the colour: 12 &amp; 0xf8 gives 8
     /// for the rook, 20 gives 16 for the knight and 52 gives 48 for the pawn.
     /// </summary>
-    public static int PIECE_ROOK = PIECE_WROOK & 0xf8;
-    public static int PIECE_KNIGHT = PIECE_WKNIGHT & 0xf8;
-    public static int PIECE_BISHOP = PIECE_WBISHOP & 0xf8;
-    public static int PIECE_KING = PIECE_WKING & 0xf8;
-    public static int PIECE_QUEEN = PIECE_WQUEEN & 0xf8;
-    public static int PIECE_PAWN = PIECE_WPAWN & 0xf8;
+    public static int PIECE_TYPE_MASK = 0xf8;
+    public static int PIECE_ROOK = PieceType(PIECE_WROOK);
+    public static int PIECE_KNIGHT = PieceType(PIECE_WKNIGHT);
+    public static int PIECE_BISHOP = PieceType(PIECE_WBISHOP);
+    public static int PIECE_KING = PieceType(PIECE_WKING);
+    public static int PIECE_QUEEN = PieceType(PIECE_WQUEEN);
+    public static int PIECE_PAWN = PieceType(PIECE_WPAWN);
     /// <summary>
     /// These flags sit well above bit 7, so they can be ORed onto a piece code, whose values all
     /// fit in one byte, without changing the code's low byte.
@@ -180,6 +181,23 @@
     public static void Init() {
     }
     /// <summary>
+    /// Returns the colourless type of a piece code, such as PIECE_PAWN for PIECE_BPAWN. Flags
+    /// such as PIECE_FROZEN sit above the low byte and are dropped as well.
+    /// </summary>
+    public static int PieceType(int piece) {
+        return piece & PIECE_TYPE_MASK;
+    }
+    /// <summary>
+    /// True only when the code carries the white bit and not the black one, so PIECE_EMPTY,
+    /// PIECE_BORDER and PIECE_DUMMY count as neither colour.
+    /// </summary>
+    public static bool IsWhitePiece(int piece) {
+        return (piece & (PIECE_BTYPE | PIECE_WTYPE)) == PIECE_WTYPE;
+    }
+    public static bool IsBlackPiece(int piece) {
+        return (piece & (PIECE_BTYPE | PIECE_WTYPE)) == PIECE_BTYPE;
+    }
+    /// <summary>
     /// Scans GAME_MAKE_MOVES from index 0 and returns the first entry whose element 0 equals s, or
     /// null if none does. A list holding {"Mate", "e2e4"} returns that whole array for "Mate".
     /// Every element must be a String[], because any other type makes the cast throw.
